The check whether one employee sits below another fails with a database error when the report lines under the parent form a loop, for instance when the parent reports to someone in its own tree or to itself. It also fails when the tree is more than about a hundred levels deep. Such data is exactly where a reliable answer is needed to put the tree right. The check should always finish with true or false. The branch left out by the previous report-to ID must stay left out, and trees that work today must give the same answers.

The query today is a recursive CTE, EmployeeHeirarchy. Its first part selects the employees whose ReportToEmployeeID is @ParentEmployeeID, less the one named by @PreviousPriority1ReportToEmployeeID. The part after UNION ALL joins Employee.Employee to the rows already found and adds whoever reports to them. The final select counts the rows whose EmployeeID is @ChildEmployeeID. Nothing in the recursive part asks whether an employee has been found before, so the CTE ends only if the report lines end by themselves.

When they do not end, SQL Server stops the statement. A recursive CTE without a MAXRECURSION option is allowed 100 recursions, and this text sets no such option. Past that the server raises an error, so the count never arrives and the caller gets an exception instead of a flag. A correct but very deep tree hits the same limit. The count needs the whole subtree, so even a child directly under the parent does not save the query.

Take a loop: 11 reports to 10, 14 reports to 11, and 10 reports to 14. With Parent 10, Child 99 and no Previous, the present query finds 11, then 14, then 10, then 11 again, and keeps circling until the limit stops it. Child 14 fails as well, although 14 turns up in the first recursion. An employee who reports to itself is the shortest form of this: with Parent 10 and 10 reporting to 10, the first part already returns 10 and each round returns it again.

The smallest remedy would be to raise the limit with MAXRECURSION, but that only helps the deep tree. On a loop it means a later error, or with a limit of zero a query that never ends. I could also keep the CTE and refuse to go down through the parent again. That is enough if every employee has exactly one row and one manager, which is probably so but still has to be checked against the table. I do not want termination to rest on that guess.

Carrying a path string through the CTE and testing each new ID against it would detect loops too. It needs a text column with a length to choose, and the recursion limit would still have to be lifted. I prefer a plain walk by level: a table variable @Found holds each employee once with its TreeLevel, the first select fills level 1, and a WHILE loop adds the employees who report to the level just added and are not in @Found yet. Every round must add somebody new or the loop ends, and there are only so many employees.

The loop also ends as soon as the child is in @Found. The count is only needed to tell none from some, so going deeper after that cannot change the flag. The select DISTINCT and the NOT EXISTS test together keep the primary key on EmployeeID safe, even if the table should hold an employee more than once. @@ROWCOUNT is copied into @Added right after each insert, before any other statement can reset it.

The left-out branch needs care. Suppose 11 and 12 report to 10, 14 reports to 11, 13 reports to 12, and 10 reports to 14. With Parent 10 and Previous 12, the first select gives only 11, then come 14 and 10. If the walk went down from 10 like from any other row, it would pick up 12, which is not in @Found, and then 13. The exclusion would be undone by the loop. So the join skips the row equal to @ParentEmployeeID: the parent may be found, but its reports come only from the first select. Child 13 then gives false.

With the new text the first loop example works out as follows. For Child 99, level 1 is 11, level 2 is 14, level 3 is 10, the next round adds nobody, the count is 0 and the answer is false. For Child 14 the loop stops after level 2 with a count of 1, so the answer is true. For Child 10 the answer is true as well, since by the stored report lines the parent really is below itself. I think that is the honest result, and the comments say so.

Trees without a loop keep their answers. The first select has the same two conditions as before, and each round uses the same join on ReportToEmployeeID. A Previous that is not a direct report of the parent still leaves nothing out, because it is tested only in the first select. A null parent matches nothing there, so @Added is 0 and the loop is never entered. A null child never satisfies the EXISTS test, so the walk runs to its end and counts 0.

One thing does shift: the search is now several statements instead of one, so another session could change a report line between two levels. For a validation this is acceptable to me, since the data could equally change right after the answer. The three parameters keep their names and values, and the method signature does not move. The comments that speak of a CTE, an anchor and recursion become wrong, so they have to follow.

A test against a small Employee table should pin down the plain case, 11 under 10 and 14 under 11 giving true for 14, and the left-out branch giving false for 13 under 12. It should then close the loop by letting 10 report to 14 and ask again for 14, 99 and 13 with Previous 12, expecting true, false and false. A self-reporting parent and a chain of some 150 employees complete the set, since both run into the recursion limit today.

@@ -1,10 +1,11 @@
 /*
  * Answers whether one employee lies somewhere below another in the reporting tree, as a CSLA
  * command run through the data portal. The static method builds the command from three nullable
- * IDs. The portal then runs DataPortal_Execute, which sends a recursive CTE to the database and
- * sets the flag from the count it returns, and the method returns that flag. The CTE starts at the
- * parent's direct reports, minus one named branch, and keeps adding everyone who reports to a row
- * already found.
+ * IDs. The portal then runs DataPortal_Execute, which sends a SQL batch to the database and
+ * sets the flag from the count it returns, and the method returns that flag. The batch starts at
+ * the parent's direct reports, minus one named branch, and goes down one level at a time, adding
+ * everyone who reports to the level before. Each employee is added at most once, and the walk
+ * never goes down through the parent again, so report lines that form a loop still give an answer.
  */
 using Csla;
 using Csla.Data;
@@ -44,7 +45,8 @@
         /// <summary>
         /// The constructor is private, so callers use this method; the flag is read from the
         /// instance DataPortal.Execute returns, which with a remote portal is not the object built
-        /// here.
+        /// here. Report lines that form a loop do not make the check fail; a parent that is part of
+        /// such a loop counts as lying below itself.
         /// </summary>
         public static bool ValidateEmployeeReportToDown(int? ParentEmployeeID, int? ChildEmployeeID, int? PreviousPriority1ReportToEmployeeID)
         {
@@ -59,35 +61,55 @@
             {
                 StringBuilder cmdTxt = new StringBuilder();
                 // Example: 11 reports to 10 and 14 reports to 11; with Parent 10, Child 14 and no
-                // Previous, the anchor gives 11, recursion adds 14, the count is 1 and the result
-                // is true. The parent's own row is never an anchor row.
-                cmdTxt.AppendLine(" WITH EmployeeHeirarchy(EmployeeID, ReportToEmployeeID)                      ");
-                cmdTxt.AppendLine(" AS                                                                          ");
+                // Previous, level 1 is 11, level 2 is 14, the count is 1 and the result is true.
+                // @Found holds every employee reached so far, once, with the level it was reached on.
+                cmdTxt.AppendLine(" DECLARE @Found TABLE                                                        ");
                 cmdTxt.AppendLine(" (                                                                           ");
-                cmdTxt.AppendLine("   select EmployeeID, ReportToEmployeeID                                     ");
+                cmdTxt.AppendLine("   EmployeeID int NOT NULL PRIMARY KEY,                                      ");
+                cmdTxt.AppendLine("   TreeLevel int NOT NULL                                                    ");
+                cmdTxt.AppendLine(" )                                                                           ");
+                cmdTxt.AppendLine(" DECLARE @Level int                                                          ");
+                cmdTxt.AppendLine(" DECLARE @Added int                                                          ");
+                cmdTxt.AppendLine(" SET @Level = 1                                                              ");
+                cmdTxt.AppendLine("                                                                             ");
+                cmdTxt.AppendLine(" INSERT INTO @Found (EmployeeID, TreeLevel)                                  ");
+                cmdTxt.AppendLine("   select distinct emp.EmployeeID, @Level                                    ");
                 cmdTxt.AppendLine("   from Employee.Employee emp                                                ");
                 cmdTxt.AppendLine("   WHERE emp.ReportToEmployeeID = @ParentEmployeeID                          ");
                 // Leaving out one direct report here also leaves out its whole subtree, since the
-                // recursion only grows from anchor rows. Example: 11 and 12 report to 10, and 13
-                // reports to 12. With Parent 10 and Previous 12, only 11's branch is searched, so
-                // Child 13 gives false. A NULL parameter leaves no branch out.
+                // loop below only goes down from rows already found. Example: 11 and 12 report to
+                // 10, and 13 reports to 12. With Parent 10 and Previous 12, only 11's branch is
+                // searched, so Child 13 gives false. A NULL parameter leaves no branch out.
                 cmdTxt.AppendLine("   AND (@PreviousPriority1ReportToEmployeeID IS NULL OR emp.EmployeeID <> @PreviousPriority1ReportToEmployeeID) ");
-                cmdTxt.AppendLine("   UNION ALL                                                                 ");
-                cmdTxt.AppendLine("   select emp.EmployeeID, emp.ReportToEmployeeID                             ");
+                cmdTxt.AppendLine(" SET @Added = @@ROWCOUNT                                                     ");
+                cmdTxt.AppendLine("                                                                             ");
+                // Ends when the child is found or a level adds nobody new.
+                cmdTxt.AppendLine(" WHILE @Added > 0                                                            ");
+                cmdTxt.AppendLine("   AND NOT EXISTS (select 1 from @Found where EmployeeID = @ChildEmployeeID) ");
+                cmdTxt.AppendLine(" BEGIN                                                                       ");
+                cmdTxt.AppendLine("   SET @Level = @Level + 1                                                   ");
+                cmdTxt.AppendLine("   INSERT INTO @Found (EmployeeID, TreeLevel)                                ");
+                cmdTxt.AppendLine("   select distinct emp.EmployeeID, @Level                                    ");
                 cmdTxt.AppendLine("   from Employee.Employee emp                                                ");
-                cmdTxt.AppendLine("   INNER JOIN EmployeeHeirarchy                                              ");
-                cmdTxt.AppendLine("   on emp.ReportToEmployeeID = EmployeeHeirarchy.EmployeeID                  ");
-                cmdTxt.AppendLine(" )                                                                           ");
+                cmdTxt.AppendLine("   INNER JOIN @Found boss                                                    ");
+                cmdTxt.AppendLine("   on emp.ReportToEmployeeID = boss.EmployeeID                               ");
+                cmdTxt.AppendLine("   WHERE boss.TreeLevel = @Level - 1                                         ");
+                // In a loop the parent itself can be found. Going down from it again would bring
+                // back the branch left out above.
+                cmdTxt.AppendLine("   AND boss.EmployeeID <> @ParentEmployeeID                                  ");
+                cmdTxt.AppendLine("   AND NOT EXISTS (select 1 from @Found seen where seen.EmployeeID = emp.EmployeeID) ");
+                cmdTxt.AppendLine("   SET @Added = @@ROWCOUNT                                                   ");
+                cmdTxt.AppendLine(" END                                                                         ");
                 cmdTxt.AppendLine("                                                                             ");
-                cmdTxt.AppendLine(" select count(*) from EmployeeHeirarchy                                      ");
+                cmdTxt.AppendLine(" select count(*) from @Found                                                 ");
                 cmdTxt.AppendLine(" where EmployeeID = @ChildEmployeeID                                         ");
 
                 using (SqlCommand cmd = VIPBaseCommon.CreateSqlCommand(SqlConnManager.Connection, -1))
                 {
                     cmd.CommandText = cmdTxt.ToString();
-                    // With a null parent the anchor compares ReportToEmployeeID to NULL, which is
-                    // never true, so nothing is found and the result is false; a null child
-                    // likewise matches no row in the final count.
+                    // With a null parent the first select compares ReportToEmployeeID to NULL, which
+                    // is never true, so nothing is found, the loop is not entered and the result is
+                    // false; a null child likewise matches no row in the final count.
                     cmd.Parameters.AddWithValue("@ParentEmployeeID", (object)_parentEmployeeID ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@PreviousPriority1ReportToEmployeeID", (object)_previousPriority1ReportToEmployeeID ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@ChildEmployeeID", (object)_childEmployeeID ?? DBNull.Value);
